SetAllStdFeatures can build its payload for a layout that the supplied entries do not have. Four entries against a nine-program cache fail with an index error, too-short feature arrays make the copy throw, and nine entries against a four-program cache are silently cut to four. With no recognised cached data, nine-feature entries can go out as a truncated eight-feature payload. Entries that do not fit the cached layout should be skipped without writing or throwing, as a wrong count already is. Without a recognised cache, the entries should decide the layout. Reading, and writes that fit, must stay unchanged.

The write path makes two decisions that never meet. It first checks that the number of entries is one of the two known program counts, and then it picks the layout by asking IsP5P6, which goes by the cached data. Nothing checks that the count it accepted belongs to the layout it picked. The old comment above the layout choice even admits that four entries against a nine-program cache would index past the array.

Take that case with values. The cache holds 81 bytes, nine programs of nine features, and a caller passes four entries. The count check lets four through, IsP5P6 is presumably false for a nine-feature record, so the buffer is 81 bytes and the loop runs to nine. At index 4 it reads past the end of allStdFeatures and the returned task faults. The opposite mismatch is quieter and worse: with 32 cached bytes and nine entries, the loop stops after four, a 32-byte payload goes out, and the caller never learns that five programs were dropped.

The second fault appears when nothing usable is cached. GetAllStdFeatures then returns four default eight-feature entries, and IsP5P6 reads its answer from the first of those, so it is probably true. An unknown layout is therefore treated as the eight-feature one. Nine entries of nine features are reduced to 32 bytes, although the entries themselves say clearly that they belong to the larger layout.

It matters most where both layouts have the same program count, which the virtual _nbOfProgramsWithStdFeaturesDooku allows. With four programs there and no cached data, four entries of nine bytes each should give 36 bytes. Under the present lines they most likely give 32, with the ninth feature of each program lost. The count alone cannot separate these layouts, so the length of the feature arrays has to take part in the decision.

The write path needs to know something IsP5P6 cannot express: whether the cache was recognised at all. I put the two length checks from GetAllStdFeatures into HasP5P6Data and HasDookuData, and let both directions use them. Each includes the null check on Data, so the outer condition in the decoder goes away. The order of the tests and the assigned counts remain, and an unrecognised length still leaves the program count at zero and reaches the default return.

For the entries I use one predicate, FitsLayout, which wants the exact number of programs and, in every entry, a feature array that is present and at least as long as the layout needs. It is evaluated for both layouts before anything is built. The cached length then has the first say. If it names a layout, only that layout is acceptable. If it names none, the nine-feature layout is taken when the entries can fill it, and the eight-feature one otherwise, provided they fit that.

I considered deriving the layout from the entries alone, which would be shorter. It would stop the index error, but it would also send 32 bytes to a device whose last known data was 81 bytes long. The cache is the best evidence of what the device holds, so it should win whenever it is recognised. I also considered throwing on a mismatch. The method already returns quietly for a null array, a wrong count or a missing feature array, and a new exception type for a neighbouring case would give callers two conventions to handle.

Array length deserves care in the other direction too. The copy takes only the per-program size from each entry, so a nine-byte array written in the eight-feature layout loses its last byte today. Some callers may rely on that when they carry longer arrays, so FitsLayout asks for at least the required length and not for equality. Only arrays that are too short are turned away; those make Buffer.BlockCopy throw at present. The exact comparison applies to the number of programs, because dropping whole programs is the silent loss I want to end.

With the new lines, the first example ends early: HasDookuData is true, so useP5P6 is false, fitsDooku is false for four entries, and the method returns before a buffer exists. Nine entries against 32 cached bytes make useP5P6 true and fitsP5P6 false, so that call also returns. With no cached data and nine entries of nine bytes, fitsDooku is true and the payload is the full 81 bytes. With no cached data and four entries of eight bytes, fitsDooku is false, fitsP5P6 is true, and the result is 32 bytes.

The last of those is important because it is the natural round trip of the default entries: whoever reads them before anything is cached, changes a feature and writes them back should still produce 32 bytes. The binding code and the standard-features pipe both read through GetAllStdFeatures, whose signature and results do not move, so they are unaffected. Whether any caller of the setter passes nine entries for a four-program device on purpose still has to be checked; such a call would now write nothing.

The explicit loop over missing feature arrays is no longer needed, since FitsLayout gives false for both layouts in that case and the method returns. The null check on the outer array has to stay ahead of the predicate, which reads its length. A few comments also need to follow the behaviour: the header description of how the layout is chosen, the summary of the setter, and the remark by the copy that a short array throws and extra entries are left out.

A test should pin the payload length and content for each matching pair of cache and entries, and that no write happens for the mismatched pairs in both directions. It should cover an empty cache with entries of each layout, including a type with four programs in both, where eight-byte and nine-byte arrays must give 32 and 36 bytes. One case with a too-short array should complete without an exception, and one with nine-byte arrays against 32 cached bytes should keep the first eight bytes of each entry.

@@ -1,9 +1,9 @@
 /*
  * Decodes the cached standard-feature bytes into one StandardFeaturesBLE record per program, with
  * the layout picked from the total length, and packs an edited set back into bytes for writing.
- * Both directions take the layout from the cache: GetAllStdFeatures checks the length, and
- * SetAllStdFeatures asks IsP5P6, which decodes the cache again. The subclass changes only the
- * program count of the second layout.
+ * Both directions take the layout from the length of the cached data. When that length is not
+ * recognised, GetAllStdFeatures returns default records and SetAllStdFeatures goes by the entries
+ * it is given. The subclass changes only the program count of the second layout.
  */
 using System;
 using System.Linq;
@@ -24,22 +24,31 @@
         /// </summary>
         protected virtual int _nbOfProgramsWithStdFeaturesDooku => NbOfProgramsWithStdFeaturesDooku;
 
+        /// <summary>
+        /// True when the cached data is 32 bytes long, which means 4 programs with 8 features each.
+        /// </summary>
+        private bool HasP5P6Data => Data != null && Data.Length == 32;
+
+        /// <summary>
+        /// True when the cached data has the length of the second layout, with 9 features per
+        /// program: 81 bytes for 9 programs, 36 bytes for 4.
+        /// </summary>
+        private bool HasDookuData => Data != null
+            && Data.Length == _nbOfProgramsWithStdFeaturesDooku * StandardFeaturesBLE.NbOfStdFeaturesPerProgram9;
+
         public StandardFeaturesBLE[] GetAllStdFeatures() {
 
             // Zero stays a sentinel for no recognised layout, which leads to the default return.
             int nbOfProgramsWithStdFeatures = 0;
             int nbOfStdFeaturesPerProgram = 0;
 
-            if (Data != null) {
-                // 32 bytes means 4 programs with 8 features each.
-                if (Data.Length == 32) {
-                    nbOfProgramsWithStdFeatures = NbOfProgramsWithStdFeaturesP5P6;
-                    nbOfStdFeaturesPerProgram = StandardFeaturesBLE.NbOfStdFeaturesPerProgram8;
-                }
-                else if (Data.Length == _nbOfProgramsWithStdFeaturesDooku * StandardFeaturesBLE.NbOfStdFeaturesPerProgram9) {
-                    nbOfProgramsWithStdFeatures = _nbOfProgramsWithStdFeaturesDooku;
-                    nbOfStdFeaturesPerProgram = StandardFeaturesBLE.NbOfStdFeaturesPerProgram9;
-                }
+            if (HasP5P6Data) {
+                nbOfProgramsWithStdFeatures = NbOfProgramsWithStdFeaturesP5P6;
+                nbOfStdFeaturesPerProgram = StandardFeaturesBLE.NbOfStdFeaturesPerProgram8;
+            }
+            else if (HasDookuData) {
+                nbOfProgramsWithStdFeatures = _nbOfProgramsWithStdFeaturesDooku;
+                nbOfStdFeaturesPerProgram = StandardFeaturesBLE.NbOfStdFeaturesPerProgram9;
             }
             if (nbOfProgramsWithStdFeatures == 0) {
                 // Unknown lengths fall back to 4 default 8-feature entries, so IsP5P6 and IsDooku
@@ -79,36 +88,48 @@
         }
 
         /// <summary>
-        /// Set the standard freatures.
+        /// Set the standard features. Returns without writing anything when the entries do not fit
+        /// the layout of the cached data. Without a recognised cache the entries decide the layout.
         /// </summary>
         public async Task SetAllStdFeatures(StandardFeaturesBLE[] allStdFeatures) {
 
-            // A null array, or one with the wrong count, returns without writing anything.
-            if ( allStdFeatures == null || (allStdFeatures.Length != NbOfProgramsWithStdFeaturesP5P6 && allStdFeatures.Length != _nbOfProgramsWithStdFeaturesDooku) ) {
+            if (allStdFeatures == null) {
                 return;
             }
 
-            for (int i = 0; i < allStdFeatures.Length; i++) {
-                // One null inner array aborts the whole write before any bytes are built.
-                if (allStdFeatures[i].StandardFeaturesArray == null) return;
+            bool fitsP5P6 = FitsLayout(allStdFeatures, NbOfProgramsWithStdFeaturesP5P6, StandardFeaturesBLE.NbOfStdFeaturesPerProgram8);
+            bool fitsDooku = FitsLayout(allStdFeatures, _nbOfProgramsWithStdFeaturesDooku, StandardFeaturesBLE.NbOfStdFeaturesPerProgram9);
+
+            // A recognised cache fixes the layout. Otherwise the 9-feature layout is taken when the
+            // entries can fill it, since both layouts may have the same number of programs.
+            bool useP5P6 = HasP5P6Data || (!HasDookuData && !fitsDooku);
+            if (useP5P6 ? !fitsP5P6 : !fitsDooku) {
+                return;
             }
-            
-            // The layout follows the currently cached data, not the argument's length. Writing 4
-            // entries when the cache is in 9-program format would index past the array.
-            var nbOfProgramsWithStadardFeatures = IsP5P6 ? NbOfProgramsWithStdFeaturesP5P6 : _nbOfProgramsWithStdFeaturesDooku;
-            var stdNbOfStdFeaturesPerProgram = IsP5P6 ? StandardFeaturesBLE.NbOfStdFeaturesPerProgram8 : StandardFeaturesBLE.NbOfStdFeaturesPerProgram9;
+
+            var nbOfProgramsWithStadardFeatures = useP5P6 ? NbOfProgramsWithStdFeaturesP5P6 : _nbOfProgramsWithStdFeaturesDooku;
+            var stdNbOfStdFeaturesPerProgram = useP5P6 ? StandardFeaturesBLE.NbOfStdFeaturesPerProgram8 : StandardFeaturesBLE.NbOfStdFeaturesPerProgram9;
 
             // For the 8-feature layout the buffer is 4 times 8, giving 32 bytes, the length the
             // decoder recognises.
             byte[] data = new byte[nbOfProgramsWithStadardFeatures * stdNbOfStdFeaturesPerProgram];
 
             for (byte i = 0; i < nbOfProgramsWithStadardFeatures; i++) {
-                // Each inner array must hold at least the per-program size, or BlockCopy throws.
-                // Extra bytes and extra entries are left out.
+                // FitsLayout has made sure that each inner array holds at least the per-program
+                // size. Extra bytes are left out.
                 Buffer.BlockCopy(allStdFeatures[i].StandardFeaturesArray, 0, data, i * stdNbOfStdFeaturesPerProgram, stdNbOfStdFeaturesPerProgram);
             }
             
             await Write(data);
+        }
+
+        /// <summary>
+        /// True when there is exactly one entry per program and every entry has an array with at
+        /// least the given number of features. Longer arrays are accepted.
+        /// </summary>
+        private static bool FitsLayout(StandardFeaturesBLE[] allStdFeatures, int nbOfPrograms, int nbOfFeatures) {
+            return allStdFeatures.Length == nbOfPrograms
+                && allStdFeatures.All(f => f.StandardFeaturesArray != null && f.StandardFeaturesArray.Length >= nbOfFeatures);
         }
     }
 
